When the player's accumulated seven-day consumption changes while the reward panel is already built, only the total at the top updates. A tier whose threshold has just been reached keeps its disabled claim button until the whole list is rebuilt, so the panel contradicts itself. Refreshing the accumulated total should also bring every existing row's button and finish marker up to date.

UpdateConsumeAccum reads the accumulated total and hands it to SetVipMoney, and that is all it does. The total also decides something in each tier row: the summary of CheckAwardOK says an unclaimed tier's button is enabled only when the accumulated total reaches the threshold. So one number feeds two parts of the panel, and the method meant for a changed number refreshes only one of them. The rows keep whatever state they had when they were last checked.

Take a tier with a threshold of 500. The list is built while the total is 480, so the button is disabled. The player spends 40 more and UpdateConsumeAccum runs. Under the present lines the readout gets 520 and the button stays disabled, although the tier is now reached. With the new lines the readout gets 520 and the row is checked again, 520 against 500, so its button becomes enabled. The reverse works too: if the total drops back to 0, a button that was enabled goes disabled instead of offering a claim that is no longer due.

IcQiRiActivityPanel calls UpdateConsume, UpdateConsumeAward and UpdateConsumeAccum as separate operations, so it could follow each total refresh with a full rebuild. I don't want that: destroying and recreating every row and its reward slots is heavy when only the button state can differ. Looping over UpdateConsumeAward from the caller would push knowledge of the tier count outward. The rows are already held in m_consumeAwardList, so the panel itself is the right place. I reuse UpdateOnReceive on each row, which probably does nothing beyond running CheckAwardOK for its own tier; that keeps a single rule for claimed, reached and unreached tiers rather than a second threshold comparison in the panel.

Two list states need care. The clearing step just above sets m_consumeAwardList to null, and a total refresh may arrive before any list exists, so the new helper returns early and only the readout changes, as today. That also means a rebuild which refreshes the total after clearing the old rows does no extra row work. The second state is a list that was allocated but not completely filled, which probably happens if building stops early; the loop skips empty entries so that the readout refresh cannot start throwing there. A claimed tier is safe to check repeatedly, since it hides the button and shows the finish marker whatever the total is. The comment on CheckAwardOK should now also say that a changed total leads there.

A test should build the list with a total just under one threshold, raise the total to exactly that threshold, call UpdateConsumeAccum and expect the button enabled, because the rule is reaching the threshold and not passing it. It should also pin that a higher tier stays disabled, that a claimed tier keeps its marker and hidden button, and that calling the method before any list is built still updates the readout without an exception.

@@ -93,10 +93,36 @@
         m_consumeAwardList = null;
     }
 
+    /// <summary>
+    /// Refreshes everything that depends on the accumulated total: the readout first, then the
+    /// button and finish marker of each existing row, since a new total can reach a threshold.
+    /// </summary>
     public void UpdateConsumeAccum()
     {
         int accum = GetAccumConsume();
         SetVipMoney(accum);
+        UpdateConsumeAwardStates();
+    }
+
+    /// <summary>
+    /// Rechecks every row in place without rebuilding it. Before the list is built there is nothing
+    /// to do, and entries left empty by an interrupted build are skipped.
+    /// </summary>
+    void UpdateConsumeAwardStates()
+    {
+        if (m_consumeAwardList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_consumeAwardList.Length; ++i)
+        {
+            Ic7DayConsumeAwardItem item = m_consumeAwardList[i];
+            if (item != null)
+            {
+                item.UpdateOnReceive();
+            }
+        }
     }
 
     int GetAccumConsume()
@@ -414,7 +440,8 @@
     /// <summary>
     /// A claimed tier hides the button and shows the finish marker. An unclaimed tier shows the
     /// button, enabled only when the accumulated total reaches the threshold, and hides the marker.
-    /// If the tier data is missing, neither is touched.
+    /// If the tier data is missing, neither is touched. This runs when the row is built, after a
+    /// claim, and whenever the panel refreshes the accumulated total.
     /// </summary>
     void CheckAwardOK(int index)
     {
